When the program crashes, the closing message only names the path of the error report, so users must find the file by hand and many will not bother. Let them choose to open it straight from that message, with not opening as the default. The process must still end either way.

The block that ends the crash handler formats a message with the product name and crash_report_fname, shows it with a single OK button, and calls Environment.Exit(-1). The path is plain text in a message box, so reaching the report means copying or retyping it into a file manager after the program has gone. The handler already holds the exact path while the user is looking at the box, which makes this the right moment to offer the file.

I turn the box into a Yes/No question and keep the caption and the exclamation icon. A custom window with a button would look nicer, but building WPF UI in a process that has just failed is risky, while MessageBox is already relied on here. No is the default result, so someone who just presses Enter still only closes the program. One small difference is that a Yes/No box cannot be dismissed with Escape, so the user has to pick an answer. I open the file through the shell, setting UseShellExecute explicitly because its default differs between .NET Framework and later .NET, and a document needs the shell to find its viewer.

The launch itself can fail, for instance when no program is associated with the file type, and Process.Start then throws Win32Exception. Letting that escape from crash handling would skip the Exit(-1) below and probably bring up a second failure, so I catch that one type and carry on. The path has been shown by then, so nothing is lost. Win32Exception lives in System.ComponentModel, which has to be imported.

Take a product name of Sample and a report at C:\data\a.txt. Today the text ends with that path, OK is the only choice, and the process exits with -1. With the change the same text is followed by "Open the report now?"; Yes opens C:\data\a.txt in its associated program and then exits with -1, while No exits with -1 at once. A manual check should cover both answers, Enter on its own, and Yes with no associated program, confirming that the process ends with -1 each time.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -178,15 +179,29 @@
             }
 
             {
-                // The message points the user at the report just written. Exit(-1) follows, so
-                // this path never returns to the caller.
-                var message = string.Format("{0} will be terminated.\r\n\r\nPlease see problem details at:\r\n\r\n {1}",
+                // The message points the user at the report just written and offers to open it.
+                // Exit(-1) follows either answer, so this path never returns to the caller.
+                var message = string.Format("{0} will be terminated.\r\n\r\nPlease see problem details at:\r\n\r\n {1}" +
+                                            "\r\n\r\nOpen the report now?",
                     ManagerService.Settings.ProductName, crash_report_fname);
 
                 var caption =
                     string.Format("{0} has some problem.", ManagerService.Settings.ProductName);
 
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                var answer = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation,
+                    MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(crash_report_fname) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The shell could not open the report. The message has already shown its path.
+                    }
+                }
+
                 Environment.Exit(-1);
             }
         }
